The security settings page shows only a friendly description of where users and roles come from. Any provider whose name contains "sql" or "win" is replaced by a generic label, so an administrator with several similar providers, or a custom one whose name happens to match, cannot tell which one is in force without opening the web configuration. Hovering over the provider text should show the membership and role provider names exactly as configured, each marked as users, roles or groups. A side with no configured provider is left out. The visible text must stay as it is.

The page gets its provider text from MemberProviderName and RoleProviderName. Each asks WebConfigHelper for the default provider of the security directory's web application and then turns the answer into something readable. A name containing "sql" becomes the SQLServer resource text, one containing "win" becomes the Windows text, and anything else comes back as it is.

That mapping is good for a headline and poor for diagnosis. It is a substring test, so many different configured names fall onto the same label, and once the label is chosen the configured name is gone: it lives only in a local variable inside each getter. Nothing that Page_Load assigns to txtProviderName lets an administrator recover it.

The sharpest case is a custom provider that matches by accident. A membership provider called TwinStoreMembers contains "win", so it is presented as Windows. I do not want to tighten the matching here, because the visible text would then change for existing sites and there is no obviously right rule to replace it with. Showing the real name next to the label settles the doubt without redefining the label.

A tooltip on the existing control is the smallest place for this. Putting the names into LocationString would lengthen the visible text and change a public property that other code may read. A separate label would need new markup and probably new layout. The tooltip needs neither, and the words it requires, Users, Groups and Roles, already exist as resources, so no new translated text is called for.

To make the configured name available I separate reading from mapping. Two private properties return what WebConfigHelper gives for each side, and a single helper does the conversion that both public getters currently spell out for themselves. The order of the tests matters, since "sql" is checked before "win", so I carry the chain over in that order, along with the comment that explains it. An empty or null name still maps to an empty string.

The second piece of shared knowledge is that Windows has groups where other providers have roles. LocationString decides this inline when it builds the mixed text. The tooltip needs the same decision, and two copies could drift until the text says Groups and the tooltip says Roles. I move the choice into a helper that takes the display name and use it in both places. The branch still starts with the role name and a space, so its result is the same string.

Take AspNetSqlMembershipProvider for members and AspNetWindowsTokenRoleProvider for roles. Today the getters give the SQLServer and Windows texts, the mixed branch joins them with the Users, And and Groups wording, and neither configured name reaches the control. With the change the visible text is identical, and the tooltip reads as the Users wording, a colon and AspNetSqlMembershipProvider, then a semicolon, then the Groups wording, a colon and AspNetWindowsTokenRoleProvider.

Now take TwinStoreMembers with no role provider. The member getter yields the Windows text and the role getter yields an empty string, before and after. The tooltip holds only the Users wording followed by TwinStoreMembers. There is no trailing separator and no empty Roles entry, because a side without a name formats to an empty string and the two sides are simply concatenated when either is empty.

When neither side is configured the details are empty as well. An empty ToolTip on a web control renders no title attribute, so nothing pops up on hover. I think that is right: there is no configured name to report, and inventing a phrase for it would need wording the page does not have.

I use a semicolon and a space between the two sides and not a line break. Browsers differ in how they treat line breaks inside a title attribute, and a single line reads well enough for two short entries. The configured names are not lowercased or trimmed for display; lowercasing remains confined to the matching, so what appears on hover can be compared directly with the configuration.

The assignment belongs inside the existing try block, right after the text is set. The details read the same web configuration as LocationString, so they should run under the same impersonation, and an UnauthorizedAccessException raised there should lead to the same handling. Setting it before the CanEditWebConfig call leaves the outcome of that check alone. I assign it on every load, even when it is empty, so a tooltip kept in view state cannot outlive the configuration it described.

There is a cost in configuration reads. Building the details reads the member name once and the role name twice, once through RoleProviderName for the wording and once for the raw name. The existing properties already go back to the helper on every access, and this is an administration page, so I prefer keeping that simple pattern to introducing state that could go stale.

Two things outside this code still have to be checked. txtProviderName has to be a control with a ToolTip, which is probably so given how its Text is used, and its markup should not already carry a tooltip, since this assignment would replace it. Client script may also rewrite the visible text after the wizard finishes; if it does, the tooltip would show the earlier names until the page next loads on the server.

Tests should pin the mapping first: a name with both "sql" and "win" still gives the SQLServer text, mixed case still matches, and an unmatched name comes back unchanged. For the new details they should cover both sides configured, only members, only roles and neither, checking the separator and the absence of empty entries. One case with a Windows role provider should confirm that the visible text and the tooltip both say Groups, and one with a non-Windows role provider that both say Roles.

@@ -3,8 +3,8 @@
  * security wizard button may open. MemberProviderName and RoleProviderName read the default
  * membership and role providers from the security directory's web application config on every
  * access and map them to display names. LocationString combines the two into the provider text
- * shown in txtProviderName. Page_Load fills that text and checks config edit rights while
- * impersonating.
+ * shown in txtProviderName, and ProviderDetails lists the names as configured for its tooltip.
+ * Page_Load fills both and checks config edit rights while impersonating.
  */
 using System;
 using System.Web;
@@ -47,14 +47,26 @@
             }
             else
             {
-                string roleAsString = RoleProviderName + ' ';
-                if (RoleProviderName == Resources.ManagerResources.Windows)
-                    roleAsString += Resources.ManagerResources.Groups;
-                else
-                    roleAsString += Resources.ManagerResources.Roles;
+                string roleAsString = RoleProviderName + ' ' + GetRoleWording(RoleProviderName);
 
                 return MemberProviderName + ' ' + Resources.ManagerResources.Users + ' ' + Resources.ManagerResources.And + ' ' + roleAsString;
             }
+        }
+    }
+
+    public string ProviderDetails
+    {
+        get
+        {
+            // Each side is given as its wording, a colon and the name exactly as configured. A
+            // side without a configured name is left out, so the result is empty when both are.
+            string memberDetail = FormatProviderDetail(Resources.ManagerResources.Users, ConfiguredMemberProviderName);
+            string roleDetail = FormatProviderDetail(GetRoleWording(RoleProviderName), ConfiguredRoleProviderName);
+
+            if ((memberDetail.Length == 0) || (roleDetail.Length == 0))
+                return memberDetail + roleDetail;
+            else
+                return memberDetail + "; " + roleDetail;
         }
     }
 
@@ -62,18 +74,15 @@
     {
         get
         {
-            string defaultMemberProviderName = WebConfigHelper.GetDefaultProviderForMembership(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
+            return GetProviderDisplayName(ConfiguredMemberProviderName);
+        }
+    }
 
-            // The name is lowercased before matching, and "sql" is tested before "win", so a name
-            // containing both maps to SQLServer; unmatched names are returned unchanged.
-            if (string.IsNullOrEmpty(defaultMemberProviderName))
-                return "";
-            else if (defaultMemberProviderName.ToLower().Contains("sql"))
-                return Resources.ManagerResources.SQLServer;
-            else if (defaultMemberProviderName.ToLower().Contains("win"))
-                return Resources.ManagerResources.Windows;
-            else
-                return defaultMemberProviderName;
+    private string ConfiguredMemberProviderName
+    {
+        get
+        {
+            return WebConfigHelper.GetDefaultProviderForMembership(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
         }
     }
 
@@ -81,16 +90,15 @@
     {
         get
         {
-            string defaultRoleProviderName = WebConfigHelper.GetDefaultProviderForRoles(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
+            return GetProviderDisplayName(ConfiguredRoleProviderName);
+        }
+    }
 
-            if (string.IsNullOrEmpty(defaultRoleProviderName))
-                return "";
-            else if (defaultRoleProviderName.ToLower().Contains("sql"))
-                return Resources.ManagerResources.SQLServer;
-            else if (defaultRoleProviderName.ToLower().Contains("win"))
-                return Resources.ManagerResources.Windows;
-            else
-                return defaultRoleProviderName;
+    private string ConfiguredRoleProviderName
+    {
+        get
+        {
+            return WebConfigHelper.GetDefaultProviderForRoles(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
         }
     }
 
@@ -100,6 +108,37 @@
         {
             return "Settings";
         }
+    }
+
+    private static string GetProviderDisplayName(string configuredName)
+    {
+        // The name is lowercased before matching, and "sql" is tested before "win", so a name
+        // containing both maps to SQLServer; unmatched names are returned unchanged.
+        if (string.IsNullOrEmpty(configuredName))
+            return "";
+        else if (configuredName.ToLower().Contains("sql"))
+            return Resources.ManagerResources.SQLServer;
+        else if (configuredName.ToLower().Contains("win"))
+            return Resources.ManagerResources.Windows;
+        else
+            return configuredName;
+    }
+
+    private static string GetRoleWording(string roleDisplayName)
+    {
+        // Windows has groups where the other providers have roles.
+        if (roleDisplayName == Resources.ManagerResources.Windows)
+            return Resources.ManagerResources.Groups;
+        else
+            return Resources.ManagerResources.Roles;
+    }
+
+    private static string FormatProviderDetail(string wording, string configuredName)
+    {
+        if (string.IsNullOrEmpty(configuredName))
+            return "";
+        else
+            return wording + ": " + configuredName;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -114,6 +153,8 @@
             winImp.Impersonate();
 
             txtProviderName.Text = LocationString;
+            // Assigned even when empty, so that a tooltip from an earlier request does not linger.
+            txtProviderName.ToolTip = ProviderDetails;
             disableSecurityWizard = WebConfigHelper.CanEditWebConfig(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
         }
         catch (UnauthorizedAccessException)
